In Admin mode, pressing Delete on a history entry removes its changes from the storage, but the history tree does not change. Deleted entries stay on screen with their old titles and "Изменено" counts. The admin cannot tell whether the deletion worked, and pressing Delete on the same node again does nothing. The tree should refresh right away to show what is left, and keep its expanded state.

In tvMain_KeyDown, when the mode is DBMode.Admin and the key is Delete, the handler looks at the selected node's Tag. If it is a PropertyChangeViewModel, it calls RemoveAll on storage.PropertyChanges for every entry with that Type and Id. If it is an ItemChangeViewModel, it does the same on storage.ItemChanges. That is all it does. The tree is built from the itemChanges and propertyChanges arrays, which Init maps from the storage once, and Rebuild runs only from Init or a menu toggle. So after a deletion the form keeps showing snapshot data that no longer matches the storage. The removal does not show up later either, even after an unrelated toggle, because the arrays are never remapped.

The mapping from storage to view models already exists inside Init, so I move it into a small private method. Both Init and the key handler can then call it. I prefer this to pruning the arrays by hand with the same Type and Id predicate. The view models are copies made by MapperService, and recomputing the grouping, the folding of single properties and the counts by hand would duplicate what Rebuild already does. Init keeps the same order of work: it sets storage and mode, maps the changes, then rebuilds. The comments about null arrays move along with the mapping.

In the handler I add up the return values of the two RemoveAll calls, which are probably List<T> collections returning a count. I remap and call Rebuild only when something was actually removed. A Delete on a group or table node, whose Tag is a ModelView, still does nothing at all. Because isLoaded is already true at that point, Rebuild captures a TreeViewState before clearing, so the expanded nodes survive the refresh. If the last item change is deleted, storage.ItemChanges maps to an empty array, and Rebuild takes its existing else branch that shows lbNoHistory. Exceptions still go to Error through the handler's catch.

Example: a table node reads "[Изменено элементов: 3]" and one of its entries is an update for Id 5 with a single property "Title". Selecting that folded update node and pressing Delete today removes the entry from storage.ItemChanges, but the node and the count of 3 stay. A second Delete removes 0 entries. With the change, the tree is rebuilt. Rebuild finds no item change for Id 5, so it adds no node for it, and the table node now reads "[Изменено элементов: 2]". Deleting an "Удалено" item node likewise makes that node disappear at once.

A test should cover three cases. Deleting a property node drops the folded update node and lowers the table count. Deleting the only remaining item change shows the no-history label. Delete on a group node leaves the storage and the tree untouched.

@@ -121,17 +121,7 @@
                 this.storage = storage;
                 // mode later decides in tvMain_KeyDown whether the Delete key may remove changes.
                 mode = storage.DBMode;
-                // If the storage has no item changes, the array stays null and Rebuild shows the
-                // no-history label. Changes are ordered newest first, then by name; Rebuild later
-                // regroups them by official or save date.
-                itemChanges = storage.ItemChanges?
-                    .Select(p=>MapperService.Map<ItemChangeViewModel>(p))
-                    .OrderByDescending(p => p.Date).ThenBy(i => i.Name).ToArray();
-                // A null array here makes AddItemPropertyChanges return at once, so update changes
-                // then add no nodes.
-                propertyChanges = storage.PropertyChanges?
-                    .Select(p=>MapperService.Map<PropertyChangeViewModel>(p))
-                    .OrderByDescending(p => p.Date).ToArray();
+                LoadChanges();
                 Rebuild();
             }
             catch (Exception ex)
@@ -549,13 +539,21 @@
                 {
                     if(e.KeyCode == Keys.Delete)
                     {
+                        var removed = 0;
                         if(tvMain.SelectedNode?.Tag is PropertyChangeViewModel prop)
                         {
-                            storage.PropertyChanges.RemoveAll(p => p.Type == prop.Type && p.Id == prop.Id);
+                            removed += storage.PropertyChanges.RemoveAll(p => p.Type == prop.Type && p.Id == prop.Id);
                         }
                         if (tvMain.SelectedNode?.Tag is ItemChangeViewModel itemChange)
                         {
-                            storage.ItemChanges.RemoveAll(i => i.Type == itemChange.Type && i.Id == itemChange.Id);
+                            removed += storage.ItemChanges.RemoveAll(i => i.Type == itemChange.Type && i.Id == itemChange.Id);
+                        }
+                        // The tree is built from mapped copies, so they are reloaded from the
+                        // storage and the tree rebuilt to drop the removed changes.
+                        if (removed > 0)
+                        {
+                            LoadChanges();
+                            Rebuild();
                         }
                     }
                 }
@@ -564,6 +562,24 @@
             {
                 Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Загрузить изменения из хранилища в модели представления
+        /// </summary>
+        private void LoadChanges()
+        {
+            // If the storage has no item changes, the array stays null and Rebuild shows the
+            // no-history label. Changes are ordered newest first, then by name; Rebuild later
+            // regroups them by official or save date.
+            itemChanges = storage.ItemChanges?
+                .Select(p=>MapperService.Map<ItemChangeViewModel>(p))
+                .OrderByDescending(p => p.Date).ThenBy(i => i.Name).ToArray();
+            // A null array here makes AddItemPropertyChanges return at once, so update changes
+            // then add no nodes.
+            propertyChanges = storage.PropertyChanges?
+                .Select(p=>MapperService.Map<PropertyChangeViewModel>(p))
+                .OrderByDescending(p => p.Date).ToArray();
         }
 
         #region OS methods
